Transforming a view direction is supposed to give a unit direction whatever length comes in, but a vector with no length has no direction and cannot give one. Today it goes through unnoticed, in both the forward and the inverse conversion, and the fault only shows later, far from its cause. Such input should be rejected at once with a clear argument error. Directions that have a length must convert as before.

TransformDirection takes the X and Y of the incoming vector, rotates them by the negated angle, keeps Z and calls Normalize on the result. The comment above the return says that the output is a unit direction whatever the input length. That holds for any vector that points somewhere, but not for the zero vector: rotating it leaves it at zero, Z adds nothing, and no scaling can bring it to length one. The method still returns as if it had succeeded. InverseTransformDirection only calls TransformDirection with the opposite angle, so it has the same hole.

Take (0, 0, 0) with angle 0. The present lines call Normalize on a zero vector, which probably hands a zero vector back; in any case the result cannot be the promised unit direction. With the new check the same call throws an ArgumentException that names coordinates. Take (0, 6, 8) with angle 0 for comparison: it gives (0, 0.6, 0.8) now and gives the same afterwards, because the rotation, the kept Z and the normalization are untouched.

I want the failure here and not a substitute direction. Falling back to, say, straight down would yield a valid unit vector, but it would invent a camera direction that nobody supplied, and a wrong view is harder to trace than an exception. Dropping Normalize is no answer either, since callers may rely on getting unit vectors from longer input. The check belongs at the top of TransformDirection, before any rotation, because the inverse passes through there too and one check then serves both ways.

For the test itself I use IsZeroLength from the Revit API and do not compare the components with exact zero. It works with a small tolerance, so a vector that is only rounding noise, such as (1e-12, 0, 0), is refused as well; its direction would mean nothing. The case to be careful with is a vertical view. (0, 0, -1) has zero X and Y but is a perfectly good direction, so the check has to look at all three components and not just at the pair that gets rotated. ArgumentException needs the System namespace, so I import it. The comment about the input length also has to change, as it is too broad today, and the header should state the condition for directions.

Tests should pin down that a zero vector throws from both the forward and the inverse method, that (0, 0, -1) comes back unchanged for a non-zero angle, and that (0, 6, 8) at angle 0 still gives (0, 0.6, 0.8). What remains to be checked is how callers react: code that reads directions from outside data probably should report the exception to the user as bad input, and I do not settle that here.

@@ -2,8 +2,10 @@
  * Moves eye positions and view directions between Revit internal coordinates and the frame given
  * by a ProjectPosition. The forward step shifts by the east-west and north-south offsets, rotates
  * by the project angle and shifts Z by the elevation. Each Inverse method undoes its forward
- * partner by applying the opposite steps in reverse order.
+ * partner by applying the opposite steps in reverse order. Directions are only rotated and come
+ * back with unit length, so a direction without length is rejected.
  */
+using System;
 using Autodesk.Revit.DB;
 using CalsaTo.Integrations.Revit.UI.Geometry;
 
@@ -51,14 +53,25 @@
 
 	internal static XYZ TransformDirection(this XYZ coordinates, double angle)
 	{
+		// A vector without length points nowhere and cannot be normalized to a unit direction.
+		// All three components count: (0, 0, -1) looks straight down and is valid.
+		if (coordinates.IsZeroLength())
+		{
+			throw new ArgumentException
+			(
+				"A direction must have a length greater than zero.",
+				nameof(coordinates)
+			);
+		}
+
 		var eyeCoordinatesDirection = new Point2D(coordinates.X, coordinates.Y);
 		// because we don't translate the rotate
 		// Rotation is clockwise in revit, while normally in mathematical terms, counter clock wise is the way to go.
 		var angleRotationParameters = new AngleRotationParameters(-angle);
 		var rotatedEyeCoordinatesDirection = angleRotationParameters.Rotate(eyeCoordinatesDirection);
 
-		// Z is kept and the result normalized, so the output is a unit direction whatever the
-		// input length.
+		// Z is kept and the result normalized, so the output is a unit direction for every input
+		// that passed the length check above.
 		return new XYZ
 		(
 			rotatedEyeCoordinatesDirection.X,
@@ -69,6 +82,7 @@
 
 	internal static XYZ InverseTransformDirection(this XYZ coordinates, double angle)
 	{
+		// The length check in TransformDirection covers this way as well.
 		return coordinates.TransformDirection(-angle);
 	}
 }
